Time stamps for parameter 225 are unreliable once a project has been open for a while. Each overview change makes the next value change record one more stamp. When a second project is opened, changes in the first are recorded in the second, and judged by whether the second has loaded. Passing no project leaves the earlier one's changes failing. An overview change also throws if parameter 225 is absent.

Each project should record its own changes, without this repetition, for as long as it lives. A missing or non-numeric parameter 225 should simply mean no stamps. Stamp names and values must stay as they are.

The class receives a project in ProductCreated, stores it in the projectContext field and subscribes to its PropertyChanged event. When the project reports that Overview has changed, Parameters_Setups_PropertyChanged looks up parameter 225 and attaches ESETP_Value_PropertyChanged to two of its events, PropertyChanged and SetupValuePropertyChanged. That last handler adds a PropertyTimeStamp to the project. Nothing in this chain ever detaches a handler, and nothing remembers what is already attached.

The first consequence is repetition. A delegate added twice to an event is called twice, so every Overview notification adds another full set of calls for the same parameter object. Suppose Overview is raised three times on a loaded project and parameter 225 then goes to 1, raising PropertyChanged once with the name Value. The present handler runs three times and adds three COMPRNOMCURRENTSETUP stamps. With the parameter followed only once, the same sequence adds one.

The second consequence comes from the shared field. The handlers do not know which project they were attached for; they read projectContext when they run. If project A is passed to ProductCreated and then project B, a change to A's parameter 225 checks B.IsLoaded and writes into B.PropertyTimeStamps. If B is still loading, A's change is dropped altogether. If B has loaded, B receives a stamp for something that never happened in it. That is worse than a missing stamp, because it looks valid.

ProductCreated also accepts null, and it stores the null before returning. Handlers attached to an earlier project remain attached, so the next change there dereferences a null field. The return for null protects only the call itself, not the events that arrive afterwards. The field can still become null, since that is existing behaviour of the method, but recording stamps must not depend on it.

There is a smaller mismatch around a missing parameter. GetProductConfig looks up 124, 133, 142 and 225 and quietly drops any that are missing or not numeric. The Overview handler uses First for 225, which throws InvalidOperationException when no parameter matches, and that exception goes to whatever raised the notification. If 225 exists but is not a ParameterNumeric, the failure comes later, when the value handler casts the sender and reads Value from null. I want both sides to treat the parameter as optional in the same way.

The obvious small repair is to unsubscribe from the old project whenever ProductCreated receives another one. I decide against it. It would stop stamps going to the wrong project, but an earlier project that is still open would then stop recording anything. The class has no signal here that the earlier project is finished; a new project being created does not prove it. Dropping stamps silently would trade one loss for another.

So I give each project its own small tracker, which holds the context it was created for and never consults the outer field. Both IsLoaded and PropertyTimeStamps are then read from the project that owns the changed parameter. In the A and B example, A's change checks A.IsLoaded and is added to A, whatever B is doing. Passing null afterwards changes only what the outer class remembers, and A goes on recording.

The tracker subscribes to the project in its constructor, so creating two for one project would bring the repetition back. Comparing with the last project is not enough: the order A, B, A would pass such a check. I need to know whether a given project already has a tracker, without this class keeping every project alive. ConditionalWeakTable in the standard library fits: it compares keys by reference, does not hold the key alive by itself, and copes with a value that refers back to its key, as the tracker does. An ordinary dictionary would keep every project ever opened for as long as this object lives.

Inside a tracker, an Overview change has to be handled as a possible replacement, not just as a repeat. The configuration may probably have been rebuilt, in which case parameter 225 is a different object. The tracker therefore looks the parameter up each time and compares it by reference with the one it follows. If it is the same object, nothing happens. If it differs, the handlers come off the old object and go onto the new one. If there is none, the old one is released and the tracker waits for a later Overview change.

For the release step I keep an action that closes over the parameter found by the lookup. This detaches from exactly the object that was attached to, using the lookup's own element type. The reference kept for comparison can then be a plain object. The lookup accepts only an entry with the id 225 that is also a ParameterNumeric, so the later cast of the sender follows the same rule as the filter in GetProductConfig. Since both places now depend on the same id, I put it in one private constant and use that in the parameter list too.

Some behaviour I deliberately keep. Following still begins with the first Overview change and not in ProductCreated, so changes before that point stay unrecorded. Both parameter events stay attached. If a single user action raises both with the name Value, it still yields two stamps; whether that happens depends on the parameter class, which I would have to check, and merging them would require a guess about which event matters. Changes while the project is loading are still ignored, as are notifications for properties other than Value.

The stamp itself must not change, because the keys are probably read elsewhere or saved with the project. A value of exactly 1 still gives COMPRNOMCURRENTSETUP and any other value gives COMPRESENTSETUP, with the stamp's number staying at 1 and the time taken from DateTime.Now. For instance, a single Value notification with the parameter at 0.8, after two Overview changes, adds two COMPRESENTSETUP stamps today and will add one. Only the count and the receiving project differ.

GetProductName keeps answering for the project passed last, as it does now. That is a reasonable meaning for a question with no project argument, but it differs from the time stamps, which now belong to each project separately. The comments need to say so, since the one on projectContext currently claims that the event handlers dereference the field, and that stops being true. The opening description also presents the stamps as part of the single stored context, so it needs the same correction.

Tests should use fake project contexts that can raise Overview and expose a parameter 225. The important cases are several Overview notifications followed by one value change, two projects with the change made in the first, the same project passed again after another one, and null passed after a real project. One more should replace the parameter object between two Overview changes and check that the old object no longer records while the new one does. A last one should leave 225 out, confirm that Overview does not throw, then supply it and confirm that recording begins after the next Overview change.

@@ -3,8 +3,9 @@
  * MEF export below. GetProductConfig loads a text from a file or embedded resource, wraps it in a
  * filtered LelocDataProvider, runs ReadProcessEngine.Read, and publishes the parameter and
  * register mappings and the language id into the shared context registry. After ProductCreated
- * stores the project context, GetFileName and GetProductName read from it, and property-change
- * handlers log timestamps when parameter 225 changes value.
+ * stores the project context, GetFileName and GetProductName read from it. Independently of that
+ * stored context, every project passed to ProductCreated gets its own tracker, which logs
+ * timestamps into that same project when its parameter 225 changes value.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Xml.XPath;
 using Ixnemex.Best.Common.Extension;
@@ -27,7 +29,9 @@
 {
 	/// <summary>
 	/// Exported under IProductSelectorExtensionPoint with an extension GUID in its metadata, so the
-	/// host finds it through composition instead of constructing it directly.
+	/// host finds it through composition instead of constructing it directly. One instance may be
+	/// handed several projects over its lifetime; the questions without a project argument are
+	/// answered for the latest one, while timestamps are kept per project.
 	/// </summary>
 	[Export(typeof(IProductSelectorExtensionPoint))]
 	[ExportMetadata("ExtensionGuid", "7EF5415E-9739-4BB0-8EBE-C6C5E63AD9B5")]
@@ -37,10 +41,24 @@
 		private const string driveAndSerialContextkey = "ComprSerialNoInfo";
 
 		/// <summary>
-		/// Null until ProductCreated runs with a non-null context; GetProductName and the event
-		/// handlers dereference it without checking.
+		/// Id of the parameter whose value changes are logged as timestamps.
+		/// </summary>
+		private const string esetParameterId = "225";
+
+		/// <summary>
+		/// The context passed to ProductCreated last, null until then or when null was passed.
+		/// GetProductName dereferences it without checking. The timestamp trackers do not use it,
+		/// each of them holds the context it was created for.
 		/// </summary>
 		private IProjectContext projectContext;
+
+		/// <summary>
+		/// One tracker per project context. The table compares contexts by reference and does not
+		/// keep them alive, so a project that is no longer used can be collected together with
+		/// its tracker.
+		/// </summary>
+		private readonly ConditionalWeakTable<IProjectContext, EsetTimeStampTracker> esetTrackers =
+			new ConditionalWeakTable<IProjectContext, EsetTimeStampTracker>();
 
 		[ImportingConstructor]
 		public LFC201ProductSelectorExtensionPoint(IContextRegistry contextRegistry)
@@ -99,7 +117,7 @@
 			productConfig.SetOverview(ov);
 
 			//define pps parameters to look for
-			var parameters = new[] { "124", "133", "142", "225" };
+			var parameters = new[] { "124", "133", "142", esetParameterId };
 			var ppsParameters =
 				parameters.Select(r => productConfig.Parameters.GetValue(r) as ParameterNumeric).Where(r => r != null);
 			// The lambdas below capture this value, which is 0.01 seconds.
@@ -144,8 +162,8 @@
 
 		public string GetProductName()
 		{
-			// Requires ProductCreated to have been called first, and at least one product in the
-			// context; First throws otherwise.
+			// Answers for the context passed to ProductCreated last. Requires that call to have
+			// been made, and at least one product in the context; First throws otherwise.
 			return projectContext.Products.First().Item.Name;
 		}
 
@@ -159,35 +177,12 @@
 			//remember our project context
 			this.projectContext = projectContext;
 			if (this.projectContext == null) return;
-			this.projectContext.PropertyChanged += new PropertyChangedEventHandler(Parameters_Setups_PropertyChanged);
-		}
-
-		private void Parameters_Setups_PropertyChanged(object sender, PropertyChangedEventArgs e)
-		{
-			// First throws if parameter 225 is absent when the overview changes.
-			if (e.PropertyName != "Overview") return;
-			var eset = projectContext.ProductConfig.Parameters.First(p => p.Id == "225");
-			eset.PropertyChanged += new PropertyChangedEventHandler(ESETP_Value_PropertyChanged);
-			eset.SetupValuePropertyChanged += new PropertyChangedEventHandler(ESETP_Value_PropertyChanged);
-		}
-
-		void ESETP_Value_PropertyChanged(object sender, PropertyChangedEventArgs e)
-		{
-			// Changes made while the project is still loading are ignored.
-			if (!projectContext.IsLoaded) return;
-			if (e.PropertyName != "Value") return;
-
-			var esetValue = (sender as ParameterNumeric).Value;
-			// A value of exactly 1 logs one timestamp key; every other value logs the other.
-			if (esetValue == 1d)
-			{
-				projectContext.PropertyTimeStamps.Add(new PropertyTimeStamp("COMPRNOMCURRENTSETUP", 1d, DateTime.Now));
-			}
-			else
-			{
-				projectContext.PropertyTimeStamps.Add(new PropertyTimeStamp("COMPRESENTSETUP", 1d, DateTime.Now));
-			}
-
+
+			// A context that was passed before already has its tracker; a second one would log
+			// every change twice.
+			EsetTimeStampTracker tracker;
+			if (esetTrackers.TryGetValue(projectContext, out tracker)) return;
+			esetTrackers.Add(projectContext, new EsetTimeStampTracker(projectContext));
 		}
 		
 		private string AdditionalLanguageId(int setupId)
@@ -236,5 +231,74 @@
 			return text;
 		}
 
+		/// <summary>
+		/// Logs the timestamps for parameter 225 of a single project. It follows at most one
+		/// parameter object at a time and writes only to the context it was created for, no matter
+		/// which project the outer class was given last.
+		/// </summary>
+		private sealed class EsetTimeStampTracker
+		{
+			private readonly IProjectContext context;
+
+			/// <summary>
+			/// The parameter object currently followed, null when there is none.
+			/// </summary>
+			private object trackedEset;
+
+			/// <summary>
+			/// Detaches the handlers from trackedEset, null when nothing is followed.
+			/// </summary>
+			private Action releaseEset;
+
+			public EsetTimeStampTracker(IProjectContext context)
+			{
+				this.context = context;
+				this.context.PropertyChanged += new PropertyChangedEventHandler(Context_PropertyChanged);
+			}
+
+			private void Context_PropertyChanged(object sender, PropertyChangedEventArgs e)
+			{
+				if (e.PropertyName != "Overview") return;
+				FollowCurrentEset();
+			}
+
+			private void FollowCurrentEset()
+			{
+				// The parameter is optional: when it is missing or not numeric nothing is logged
+				// until a later overview change brings it in.
+				var eset = context.ProductConfig.Parameters.FirstOrDefault(
+					p => p.Id == esetParameterId && p is ParameterNumeric);
+
+				// The overview can change any number of times for the same parameter object, the
+				// handlers must be attached to it only once.
+				if (ReferenceEquals(eset, trackedEset)) return;
+
+				if (releaseEset != null) releaseEset();
+				releaseEset = null;
+				trackedEset = eset;
+				if (eset == null) return;
+
+				eset.PropertyChanged += new PropertyChangedEventHandler(Eset_PropertyChanged);
+				eset.SetupValuePropertyChanged += new PropertyChangedEventHandler(Eset_PropertyChanged);
+				releaseEset = () =>
+				{
+					eset.PropertyChanged -= new PropertyChangedEventHandler(Eset_PropertyChanged);
+					eset.SetupValuePropertyChanged -= new PropertyChangedEventHandler(Eset_PropertyChanged);
+				};
+			}
+
+			private void Eset_PropertyChanged(object sender, PropertyChangedEventArgs e)
+			{
+				// Changes made while this tracker's own project is still loading are ignored.
+				if (!context.IsLoaded) return;
+				if (e.PropertyName != "Value") return;
+
+				var esetValue = (sender as ParameterNumeric).Value;
+				// A value of exactly 1 logs one timestamp key; every other value logs the other.
+				var timeStampKey = esetValue == 1d ? "COMPRNOMCURRENTSETUP" : "COMPRESENTSETUP";
+				context.PropertyTimeStamps.Add(new PropertyTimeStamp(timeStampKey, 1d, DateTime.Now));
+			}
+		}
+
 	}
 }
